In the recipient field only the last tile can be reached from the keyboard, and only by Backspace; every other tile needs the mouse, one at a time. The arrow keys, Home and End should move the mark across the tiles, Shift (also with a click) should extend it, and Ctrl+A in the empty field should mark all. Backspace and Delete should remove whatever is marked, Ctrl+C and Ctrl+X should take it to the clipboard as text, and F2 should edit a single tile. The highlight must also stay truthful: today it lingers after typing, and Backspace jumps from a clicked tile to the last one.

The field keeps one integer, `_marked`, as the index of the marked tile, with -1 for none. Only two things in these lines set it to a real tile: a click, through `MarkChip`, and Backspace in an empty field, which always picks `_items.Count - 1`. There is no case for Left, Right, Home or End, so somebody working without a mouse can only eat the list from its end. To drop the second of five recipients, they have to remove the four from the end and enter three of them again.

The Backspace case also treats a clicked tile badly. It removes only when `_marked == _items.Count - 1`; in every other situation it marks the last tile. Take four tiles A, B, C, D and an empty text. A click on B sets `_marked` to 1. Backspace compares 1 with 3, fails, and moves the mark to D; a second Backspace then removes D. The user pointed at B and lost D. Delete in the same state does remove B, so two keys that should agree do not.

The third weakness is the highlight itself. `InputChanged` sets `_marked` to -1 when the user types, but does not touch the tiles in that step. For plain text without a separator it goes on to suggestions, so the tile keeps its marked colour although no key will act on it any more. With more ways to mark tiles, that stale colour would show up far more often, so it belongs to this work.

For marking several tiles I want a contiguous range, as in a list box, and the cheapest representation is a second index. `_anchor` is where the range began and `_marked` stays the moving end. The range is everything between the two, in either direction. The alternative is a set of marked contacts, which would allow gaps, but then every place that clears the mark would have to clear the set as well, and the arrow keys would still need a current position.

The useful property of the anchor is that it means nothing while `_marked` is -1. Code that resets `_marked` alone therefore remains correct without knowing about the anchor. `MarkTile` sets the anchor afresh whenever the mark is not being extended or no valid mark exists, so an old value cannot leak into a new range.

The keys must not steal anything from ordinary text editing. Left, Right, Home, End and the removing Backspace act on tiles only when the caret stands at the very start of the text with nothing selected. In an empty field that is always so. With pending text and the caret further in, Left still moves the caret and Backspace still deletes a character. Ctrl and Alt combinations of the navigation keys are left alone, so jumping by word keeps working.

Right needs a way out of the tiles. From the last tile, plain Right passes -1 to `MarkTile`, which clears the mark, and the next keys belong to the text again. With Shift held on the last tile nothing moves, because there is no further tile to extend to. Left stops at index 0 in the same spirit. Left with nothing marked starts at the last tile, the one next to the text.

With the same four tiles and an empty field, press Left twice and then Shift+Left. Under the present lines nothing happens, and a following Delete finds `_marked` at -1 and matches no case. Under the new lines the first Left marks index 3, the second index 2, and Shift+Left keeps the anchor at 2 while `_marked` becomes 1. Delete then calls `RemoveRange(1, 2)`, which leaves A and D, and raises the change event once. The earlier click on B followed by Backspace now removes B straight away, since `HasMarks` holds and the caret is at the start.

The familiar two-step Backspace has to survive. In an empty field with nothing marked, the first press still marks the last tile and the second removes it; the difference is only that the second step is now the general removal of what is marked. Delete keeps its present condition of a valid mark, including when there is pending text, and widens from one tile to the range.

Copying writes the marked tiles with `FormatContact`, joined by a semicolon and a space, because `InputChanged` already splits at semicolons and the text can be pasted into another recipient field. The last entry then stays as typed text until it is committed, as any typed entry does. A display name containing a comma may not come back as a tile; that still has to be checked. Cut copies first and removes afterwards, so if the clipboard call fails the tiles are still there. Both keys step aside when text is selected, as the user then plainly means the text.

F2 goes through `EditChip`, the same route the mouse uses, and only when exactly one tile is marked, because editing a range has no meaning. That exposes a flaw in `EditChip`: without a handler it removes the tile at `index` but leaves `_marked` as it was. Editing B of A, B, C, D leaves `_marked` at 1, which is now C, so C lights up and Delete would remove it. The same happens when an edit ends in an address that is already present and the tile is dropped. Both paths have to clear the mark. An edit that merely replaces the contact keeps its position, so its mark can stay.

The tiles sit in a panel that probably scrolls once there are more rows than fit. Moving the mark by keyboard into a row out of sight would leave the user deleting blind, so `MarkTile` scrolls the tile into view, or the text box when the mark is cleared. Repainting goes through `UpdateMarks`, which changes the existing tiles and does not build new ones, because its comment is explicit that a click must not dispose the tile it lands on. `Render` asks the same `IsMarked` question, so a rebuild in the middle of a range shows the whole range.

Indexes could also end up beyond the list if something else shortens it without clearing the mark. `HasMarks` therefore checks the upper bound, as the Delete case does now, and the number of tiles to remove is counted from tiles that exist and not computed from the two indexes.

Tests should pin down the range arithmetic in both directions: extending left and then back right past the anchor, and removing a range at the start, in the middle and at the end. They should also cover Backspace on a tile that is not the last, the untouched two-step Backspace, Backspace inside pending text with a tile marked, the highlight disappearing on the first typed character, and no neighbour being marked after an edit without a handler. The clipboard text for two marked tiles is worth one case of its own.

@@ -12,6 +12,10 @@
 /// line break), with Enter, on leaving the field or through <see cref="CommitPendingText"/>, either as
 /// a valid address or as the single match of the <see cref="SuggestionProvider"/>; a group stands for
 /// its members. What cannot be resolved stays as text (<see cref="PendingText"/>).
+/// The tiles can be worked from the keyboard too: Left at the start of the text marks the last tile,
+/// the arrow keys, Home and End move the mark, Shift (also with a click) extends it and Ctrl+A in the
+/// empty field marks all. Backspace and Delete remove the marked tiles, Ctrl+C and Ctrl+X take them to
+/// the clipboard as text, F2 edits a single one.
 /// </summary>
 [ToolboxItem(true)]
 public class RecipientBox : UserControl
@@ -26,7 +30,10 @@
     private readonly ToolTip _toolTip = new();
     private readonly List<EmailContact> _items = [];
     private List<EmailContact> _hits = [];
+    // The marked tiles reach from _anchor to _marked, in either direction. _marked is the end that
+    // moves; at -1 no tile is marked and _anchor means nothing.
     private int _marked = -1;
+    private int _anchor = -1;
     private bool _updating;
 
     public RecipientBox()
@@ -354,6 +361,7 @@
         if (_updating)
             return;
         _marked = -1;
+        UpdateMarks();
         string text = PendingText;
         if (text.IndexOfAny([';', '\n', '\r']) >= 0 || (text.Contains(',') && Split(text).Count > 1))
         {
@@ -435,29 +443,54 @@
                 _suggestions.SelectedIndex = Math.Max(0, _suggestions.SelectedIndex - 1);
                 e.Handled = e.SuppressKeyPress = true;
                 break;
-            // Backspace in an empty field works in two steps: the first press marks the last tile,
-            // the second removes it.
+            case Keys.Back when HasMarks && CaretAtStart:
+            case Keys.Delete when HasMarks:
+                e.Handled = e.SuppressKeyPress = true;
+                RemoveMarked();
+                break;
+            // Backspace in an empty field works in two steps: with nothing marked, the first press
+            // marks the last tile, the second removes it (above).
             case Keys.Back when text.Length == 0 && _items.Count > 0:
                 e.Handled = e.SuppressKeyPress = true;
-                if (_marked == _items.Count - 1)
-                {
-                    _items.RemoveAt(_marked);
-                    _marked = -1;
-                    Render();
-                    OnRecipientsChanged();
-                }
-                else
-                {
-                    _marked = _items.Count - 1;
-                    UpdateMarks();
-                }
-                break;
-            case Keys.Delete when _marked >= 0 && _marked < _items.Count:
-                e.Handled = e.SuppressKeyPress = true;
-                _items.RemoveAt(_marked);
-                _marked = -1;
-                Render();
-                OnRecipientsChanged();
+                MarkTile(_items.Count - 1, extend: false);
+                break;
+            case Keys.Left when _items.Count > 0 && CaretAtStart && !e.Control && !e.Alt:
+                e.Handled = e.SuppressKeyPress = true;
+                MarkTile(HasMarks ? Math.Max(0, _marked - 1) : _items.Count - 1, e.Shift);
+                break;
+            case Keys.Right when HasMarks && CaretAtStart && !e.Control && !e.Alt:
+                e.Handled = e.SuppressKeyPress = true;
+                if (_marked < _items.Count - 1)
+                    MarkTile(_marked + 1, e.Shift);
+                else if (!e.Shift)
+                    MarkTile(-1, extend: false); // past the last tile: back to the text
+                break;
+            case Keys.Home when HasMarks && CaretAtStart && !e.Control && !e.Alt:
+                e.Handled = e.SuppressKeyPress = true;
+                MarkTile(0, e.Shift);
+                break;
+            case Keys.End when HasMarks && CaretAtStart && !e.Control && !e.Alt:
+                e.Handled = e.SuppressKeyPress = true;
+                MarkTile(_items.Count - 1, e.Shift);
+                break;
+            case Keys.A when e.Control && !e.Alt && text.Length == 0 && _items.Count > 0:
+                e.Handled = e.SuppressKeyPress = true;
+                MarkTile(0, extend: false);
+                MarkTile(_items.Count - 1, extend: true);
+                break;
+            // Selected text goes first: then the text box copies or cuts as usual.
+            case Keys.C when e.Control && !e.Alt && HasMarks && _input.SelectionLength == 0:
+                e.Handled = e.SuppressKeyPress = true;
+                CopyMarked();
+                break;
+            case Keys.X when e.Control && !e.Alt && HasMarks && _input.SelectionLength == 0:
+                e.Handled = e.SuppressKeyPress = true;
+                CopyMarked();
+                RemoveMarked();
+                break;
+            case Keys.F2 when HasMarks && _marked == _anchor:
+                e.Handled = e.SuppressKeyPress = true;
+                EditChip(_items[_marked]);
                 break;
             case Keys.Tab when _popup.Visible && _hits.Count > 0:
             case Keys.Enter when _popup.Visible && _hits.Count > 0:
@@ -485,7 +518,7 @@
         }
         for (int i = 0; i < _items.Count; i++)
         {
-            var chip = new RecipientChip(this, _items[i], i == _marked);
+            var chip = new RecipientChip(this, _items[i], IsMarked(i));
             _panel.Controls.Add(chip);
             _panel.Controls.SetChildIndex(chip, i);
             _toolTip.SetToolTip(chip, IsValidAddress(_items[i].Email)
@@ -513,16 +546,48 @@
 
     private void MarkChip(EmailContact contact)
     {
-        _marked = _items.IndexOf(contact);
+        MarkTile(_items.IndexOf(contact), (ModifierKeys & Keys.Shift) != 0);
+        _input.Focus();
+    }
+
+    private bool HasMarks => _marked >= 0 && _marked < _items.Count;
+
+    /// <summary>Whether the caret stands before the typed text with nothing selected (always so in an empty field).</summary>
+    private bool CaretAtStart => _input.SelectionStart == 0 && _input.SelectionLength == 0;
+
+    private bool IsMarked(int index)
+        => _marked >= 0 && index >= Math.Min(_anchor, _marked) && index <= Math.Max(_anchor, _marked);
+
+    private List<EmailContact> MarkedContacts() => _items.Where((_, i) => IsMarked(i)).ToList();
+
+    /// <summary>Moves the mark to a tile, or extends the marked range up to it; -1 clears the mark.</summary>
+    private void MarkTile(int index, bool extend)
+    {
+        if (!extend || !HasMarks)
+            _anchor = index;
+        _marked = index;
         UpdateMarks();
-        _input.Focus();
-    }
-
-    /// <summary>Shows the marked tile without building the tiles anew (a click on a tile must not dispose it).</summary>
+        // With several rows the tile may be scrolled out of sight.
+        Control? chip = _panel.Controls.OfType<RecipientChip>().FirstOrDefault(c => _items.IndexOf(c.Contact) == index);
+        _panel.ScrollControlIntoView(chip ?? _input);
+    }
+
+    private void RemoveMarked()
+    {
+        _items.RemoveRange(Math.Min(_anchor, _marked), MarkedContacts().Count);
+        _marked = -1;
+        Render();
+        OnRecipientsChanged();
+    }
+
+    /// <summary>Puts the marked tiles on the clipboard as text, separated the way the field reads it.</summary>
+    private void CopyMarked() => Clipboard.SetText(string.Join("; ", MarkedContacts().Select(FormatContact)));
+
+    /// <summary>Shows the marked tiles without building the tiles anew (a click on a tile must not dispose it).</summary>
     private void UpdateMarks()
     {
         foreach (var chip in _panel.Controls.OfType<RecipientChip>())
-            chip.Marked = _items.IndexOf(chip.Contact) == _marked;
+            chip.Marked = IsMarked(_items.IndexOf(chip.Contact));
     }
 
     private void RemoveChip(EmailContact contact)
@@ -547,14 +612,19 @@
             if (args.Cancel || args.Contact == null || string.IsNullOrWhiteSpace(args.Contact.Email))
                 return;
             _items[index] = args.Contact;
-            // An edit that turned into an address already present removes the tile.
+            // An edit that turned into an address already present removes the tile, and the mark with it.
             if (_items.Where((c, i) => i != index && string.Equals(c.Email, args.Contact.Email, StringComparison.OrdinalIgnoreCase)).Any())
+            {
                 _items.RemoveAt(index);
+                _marked = -1;
+            }
             Render();
             OnRecipientsChanged();
             return;
         }
         // Without a handler the tile goes back into the text field; pending text is committed first.
+        // The mark goes too, or it would pass to the next tile.
+        _marked = -1;
         _items.RemoveAt(index);
         CommitPendingText();
         SetInput(FormatContact(contact));
